Saving a photo goal can destroy or undo its objective. If the goal's type and `VarString` were filled in directly and nobody has read the objective yet, the save replaces the JSON with the text `null`, and the objective is gone for good. If `VarString` is replaced after the objective has been read, the goal keeps answering with the old objective and the next save puts the old JSON back. Saving must never lose objective text, and a newly assigned `VarString` must take effect. In-place changes to the objective, such as `RequiredCount`, must still survive saving.

A photo goal holds its objective twice: as JSON in the public field `VarString`, and as a parsed object in the private `_snapshotObjectiveInstance`. The JSON is the saved form, as the comment on the cache says. The trouble is that `OnBeforeSerialize` treats the parsed object as the authority without asking whether it was ever built, or whether it still belongs to the text beside it.

The first failure is the unset cache. For a Photo goal the save runs `JsonConvert.SerializeObject(_snapshotObjectiveInstance)` unconditionally, and serialising a null reference yields the four characters `null`. The comment in the main constructor already admits this: it parses early precisely because the save would otherwise write an unset cache over `VarString`. That protects goals built from a `GoalItemData`, but the parameterless constructor does nothing of the kind.

Take a goal made with `new GoalInstance()`, with `Type` set to `GoalType.Photo` and `VarString` set to JSON whose `RequiredCount` is 2. If a save comes before anyone reads `SnapshotObjectiveInstance`, today `VarString` becomes `null`. The next load parses that into a null object, the getter retries the parse and gets null again, and nothing is left to recover from. What I want is that the save leaves the JSON exactly as it was, so the load afterwards produces an objective with a count of 2.

The second failure is the stale cache. The getter only parses when `_snapshotObjectiveInstance` is null, so once an object exists the text is never consulted again. Suppose a goal is constructed from JSON with `RequiredCount` 1 and a caller then assigns JSON with `RequiredCount` 3. Today the property still returns the object with 1, and the save writes the JSON with 1 back over the assignment. Under the new lines the property notices that the text differs, parses it and returns 3, and a save keeps the 3 whether or not the property was read in between.

Assigning fields after construction is an ordinary thing to do with this class. Goal creation sets `IsBurntIn` on a fresh instance, and the manager sets `currentAmount` directly. I don't know that anything assigns `VarString` this way at the moment, but it is a public field like those, and a silent rollback is a poor answer to a plain assignment.

The simplest repair would be a null check around the write in `OnBeforeSerialize`. It cures the first failure and leaves the second untouched, since a stale object is not null. Parsing on demand inside the save is no better: it still says nothing about staleness, and it would bring parse exceptions into the save, where an unset cache needs no parsing at all because the text is already the complete truth.

Turning `VarString` into a property that clears the cache in its setter would catch assignments, but Unity serialises fields, not properties, so the saved layout would have to be preserved through a renamed backing field. That is a lot of risk to take with existing saves. Dropping the cache entirely is also out, because callers can change the returned object in place and the save is what makes those changes stick.

So I remember which text the cached object corresponds to. A private string, `_snapshotObjectiveSource`, records the value of `VarString` at the last parse or the last write. The object counts as current only when it exists and that string equals `VarString`. The getter parses when it is not current, and the save writes only when it is. One condition then covers both failures, and the comparison is cheap, usually between two references to the same string.

The write has to record its own result. If a caller changes `RequiredCount` from 1 to 2 on the object it got from the property, the save produces new JSON, and that JSON no longer equals the remembered text. Without updating the remembered text, the next read would take the goal's own output for an outside assignment, parse a second object and detach the one the caller may still hold. Recording the new text straight after writing it keeps the same object in service across any number of saves.

There is a conflict case to settle: the object was changed in place and `VarString` was then given different text. I let the text win, because it is a deliberate replacement of the whole objective, and I say so in the comment. The reverse is a small limit of comparing by value: assigning exactly the text already remembered does not count as a replacement, so in-place changes still win there. That seems acceptable, and detecting it would need the setter I have ruled out.

Some results shift slightly. A Photo goal with an empty `VarString` parses to null, and its save used to turn the empty string into `null`; now it stays empty, and both load as no objective. If someone assigns malformed JSON over a good objective, the property now throws from the parse where it used to return the old object. That follows from honouring the assignment, and the save itself does not throw in that state, because it leaves the text alone. A null parse result is still retried on the next access, since a null object is never current.

The three separate parse statements, in the getter, the main constructor and `OnAfterDeserialize`, all have to record the source, so they go through one private method. The constructor should keep its early parse: it means a broken definition fails when the goal is created, as it does now. Its comment needs a new reason, though, because the save no longer depends on it. After loading, the parse stays unconditional for Photo goals, so a reload always starts from the text that was just read.

The new field is marked `NonSerialized`, in the same way as `DayCreated`. It is only meaningful next to the live object, so it must not reach a save or be restored without that object. The saved fields keep their names and types, and the JSON for a goal whose object is current is produced by the same call as before, so existing saves load as they do today.

Tests should call `OnBeforeSerialize` and `OnAfterDeserialize` directly. One sets up a Photo goal through the parameterless constructor, saves without reading the objective, and expects identical text. One assigns new JSON after a read and expects the new count both from the property and after a save and load. One changes `RequiredCount` in place, saves twice, and expects the new count in `VarString` and the same object from the property. A last one saves a goal with an empty `VarString` and expects it to remain empty.

@@ -2,8 +2,10 @@
  * Live goal built from a GoalItemData: the constructor copies the definition's fields and stamps
  * the creation day, and leaves progress and reward flags at their defaults. DayCreated crosses
  * Unity serialization as a long proxy. Photo goals keep their objective as JSON in VarString,
- * which is parsed into a cached SnapshotObjectiveInstance and written back before each save so
- * edits persist. SnapshotObjectiveInstance counts the snapshot contents that meet its rule and
+ * which is parsed into a cached SnapshotObjectiveInstance. The cached object is written back
+ * before a save so edits persist, but only while it still belongs to the current VarString; text
+ * that was never parsed, or was assigned later, is saved as it stands.
+ * SnapshotObjectiveInstance counts the snapshot contents that meet its rule and
  * picks a localisation key.
  */
 using System;
@@ -58,10 +60,24 @@
         /// </summary>
         private SnapshotObjectiveInstance _snapshotObjectiveInstance;
 
+        /// <summary>
+        /// The VarString text that the cached objective was last parsed from or written to. If
+        /// VarString differs from it, VarString was assigned from outside and the cached objective
+        /// is out of date.
+        /// </summary>
+        [System.NonSerialized]
+        private string _snapshotObjectiveSource;
+
+        /// <summary>
+        /// True while there is a cached objective and it belongs to the current VarString.
+        /// </summary>
+        private bool IsSnapshotObjectiveCurrent => _snapshotObjectiveInstance != null && _snapshotObjectiveSource == VarString;
+
         public SnapshotObjectiveInstance SnapshotObjectiveInstance
         {
-            // Returns null for any non-Photo goal. Otherwise it parses VarString once and caches
-            // the result; if parsing gives null, the parse is tried again on the next access.
+            // Returns null for any non-Photo goal. Otherwise it parses VarString and caches the
+            // result until VarString is given different text; if parsing gives null, the parse is
+            // tried again on the next access.
             get
             {
                 if (Type != GoalType.Photo)
@@ -69,15 +85,44 @@
                     return null;
                 }
 
-                if (_snapshotObjectiveInstance == null)
+                if (!IsSnapshotObjectiveCurrent)
                 {                                        
-                    _snapshotObjectiveInstance = JsonConvert.DeserializeObject<SnapshotObjectiveInstance>(VarString);
-                    
+                    ReadSnapshotObjective();
+
                     return _snapshotObjectiveInstance;
                 }
 
                 return _snapshotObjectiveInstance;
             }
+        }
+
+        /// <summary>
+        /// Parses VarString into the cached objective and remembers the text it came from. If the
+        /// parse throws, the cache and the remembered text are left as they were.
+        /// </summary>
+        private void ReadSnapshotObjective()
+        {
+            _snapshotObjectiveInstance = JsonConvert.DeserializeObject<SnapshotObjectiveInstance>(VarString);
+            _snapshotObjectiveSource = VarString;
+        }
+
+        /// <summary>
+        /// Writes the cached objective back to VarString. Does nothing if there is no cached
+        /// objective or VarString has been replaced since, because VarString is then the only
+        /// up-to-date form. Replaced text also wins over changes made to the old object.
+        /// </summary>
+        private void WriteSnapshotObjective()
+        {
+            if (!IsSnapshotObjectiveCurrent)
+            {
+                return;
+            }
+
+            VarString = JsonConvert.SerializeObject(_snapshotObjectiveInstance);
+
+            // Remembered so that our own output is not mistaken for an outside assignment, which
+            // would detach the object that callers may still hold.
+            _snapshotObjectiveSource = VarString;
         }
 
         public GoalInstance() { }
@@ -100,11 +145,11 @@
             this.VarString = goalItemData.VarString;
             DayCreated = day;
 
-            // Parsed here so the cache is set before the first save, because OnBeforeSerialize
-            // would otherwise write an unset cache over VarString.
+            // Parsed here so that a malformed objective in the definition fails when the goal is
+            // created rather than when the objective is first read.
             if (Type == GoalType.Photo)
             {
-                _snapshotObjectiveInstance = JsonConvert.DeserializeObject<SnapshotObjectiveInstance>(VarString);
+                ReadSnapshotObjective();
             }
         }
 
@@ -114,10 +159,10 @@
             DayCreatedProxy = DayCreated.ToBinary();
 
             // Photo only: refreshes VarString from the cached object, so changes made to it, such
-            // as RequiredCount, survive saving.
+            // as RequiredCount, survive saving. An unset or outdated cache leaves VarString alone.
             if (Type == GoalType.Photo)
             {
-                VarString = JsonConvert.SerializeObject(_snapshotObjectiveInstance);
+                WriteSnapshotObjective();
             }
         }
 
@@ -130,7 +175,7 @@
             {
                 // Rebuilds the cache, which Unity does not restore, from the freshly loaded
                 // VarString.
-                _snapshotObjectiveInstance = JsonConvert.DeserializeObject<SnapshotObjectiveInstance>(VarString);
+                ReadSnapshotObjective();
             }
         }
     }
